The colour picker offers no way to go back to "no colour" from the UI once a colour has been picked. Clicking the selected colour button again unchecks it visually, but SelectedColor, SelectedBrush and the SelectedColorChanged event all carry on as if the colour were still chosen. Users who treat the colour as optional have nothing to click to clear it. There should be an opt-in setting, usable from XAML and code, that lets a second click on the selected button clear the selection. With the setting off, today's behaviour stays exactly as it is.

Selection runs through one place, ColorButtonsGrid_Button_Checked. Every colour button routes its Checked event there: palette buttons, extra buttons and the custom button. The handler unchecks the previous _LastCheckedButton, records the new one, and sets SelectedColor from its Tag. Nothing in the control listens for Unchecked. When the user clicks the selected ToggleButton a second time, WPF flips it to unchecked, but _LastCheckedButton still points at it and SelectedColor keeps its value. The UI shows no selection while the property still reports one. For an optional colour, that is the only gesture a user would expect to clear it, and it does nothing.

I want a bool dependency property, AllowDeselect, default false, declared in the same style as ShowCustomColorArea so it can be set from XAML. When it is true, the user unchecking the current button clears SelectedColor. When it is false, nothing changes. I keep it opt-in rather than changing the default, because existing users may rely on the selection staying put.

To hear Unchecked I register a handler on the control itself in the constructor, with AddHandler(ToggleButton.UncheckedEvent, ...). Unchecked is a bubbling routed event, so it reaches the UserControl from every colour button, including the custom button inside its container. I cannot reuse the XAML wiring of the Checked handler without touching the markup. Registering in code keeps the whole feature in this class. The new handler reacts only when AllowDeselect is on and e.OriginalSource is the current _LastCheckedButton. That also filters out any other toggle button the markup may contain.

There is a trap in the existing Checked handler. It unchecks the previous button while _LastCheckedButton still refers to that button, so the new Unchecked handler would take an ordinary switch from blue to green for a deselection and clear the colour. I reorder the handler. It keeps the previous button in a local, moves _LastCheckedButton to the new source first, and only then unchecks the old one. By the time the old button raises Unchecked, it is no longer _LastCheckedButton, and it is ignored. The resulting state is the same as before, so callers notice nothing with the option off. The early return for re-checking the same button stays as it is.

On a real deselection the handler sets _LastCheckedButton to null and SelectedColor to null. The existing OnSelectedColorChanged then calls OnColorChanged(null), which raises PropertyChanged for SelectedBrush. With SelectedColor null it skips CheckSelectedColor, and afterwards the routed SelectedColorChanged fires. So bindings and listeners get one consistent update. The next click on any button finds _LastCheckedButton null, unchecks nothing, and selects normally.

Example: blue is selected from the palette and the user clicks blue again. Today the button shows unchecked, SelectedColor stays Blue and SelectedBrush is still a blue brush. With AllowDeselect true, SelectedColor becomes null, SelectedBrush returns null and SelectedColorChanged is raised once. Second example: blue is selected and the user clicks green, with the option on. Green's Checked runs first and _LastCheckedButton becomes green. Blue's Unchecked then arrives with a source other than _LastCheckedButton and is ignored, and SelectedColor ends as Green, as it does today.

The custom button works the same way. Deselecting it clears SelectedColor but leaves CustomColor alone. The CustomColor setter already selects a new custom colour when SelectedColor is null, so typing a new value afterwards selects it again, which seems right. Setting SelectedColor to null from code is not part of this and still leaves the last button checked, as before. With the option off, an unchecked button still keeps _LastCheckedButton, and clicking it again hits the early return, exactly as now.

Tests should pin down four things. Clicking the selected button twice with the option on gives a null SelectedColor and exactly one change event. With the option off, SelectedColor keeps its value. Switching between two buttons with the option on never passes through null. After a deselection, a fresh click selects normally.

@@ -93,6 +93,19 @@
 
 
         /// <summary>
+        /// If true, clicking the selected colour button again unchecks it and clears SelectedColor.
+        /// If false, unchecking the button leaves SelectedColor as it is.
+        /// </summary>
+        public bool AllowDeselect {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(ColorPicker),
+            new PropertyMetadata(false));
+
+
+        /// <summary>
         /// Sets the available colors which get displayed as the color selection palette.
         /// </summary>
         public List<Color> Colors {
@@ -205,6 +218,8 @@
             InitializeComponent();
             // The container exists only after InitializeComponent.
             createCustomColorButton();
+            // Unchecked bubbles from every colour button, the custom one included, up to the control.
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(ColorButton_Unchecked));
         }
 
 
@@ -553,12 +568,29 @@
             if (_LastCheckedButton == e.OriginalSource)
                 return;
 
-            if (_LastCheckedButton != null)
-                _LastCheckedButton.IsChecked = false;
-
+            var previousButton = _LastCheckedButton;
             _LastCheckedButton = (ToggleButton)e.OriginalSource;
+
+            // The previous button is unchecked only after _LastCheckedButton has moved on, so
+            // ColorButton_Unchecked does not take the switch for a deselection.
+            if (previousButton != null)
+                previousButton.IsChecked = false;
+
             _LastCheckedButton.IsChecked = true;
             SelectedColor = (Color?)_LastCheckedButton.Tag;
+        }
+
+        /// <summary>
+        /// Only the user unchecking the selected button gets past the checks. Buttons unchecked by
+        /// ColorButtonsGrid_Button_Checked are no longer _LastCheckedButton at that point.
+        /// </summary>
+        private void ColorButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!this.AllowDeselect || _LastCheckedButton == null || _LastCheckedButton != e.OriginalSource)
+                return;
+
+            _LastCheckedButton = null;
+            SelectedColor = null;
         }
         #endregion
 
